Two stones with the same level, suit and washed attributes are reported as different when the attributes merely sit in a different order in wash_add. The order is not a property of the stone, so code asking whether a stone has changed gets a false "yes". Equals should treat wash_add as a collection: the same attributes in any order are equal, while a different type, value or cu, a different number of entries, or a different count of repeated attributes still makes the stones unequal. As today, change should not count. The comments describing the comparison should match.

Equals ends with a loop that compares wash_add[i] with value.wash_add[i] on type, value and cu, and returns false at the first index where any of the three differs. The comment above it says outright that the same attributes in a different order count as unequal. So the result depends on where each attribute happens to be stored, on top of which attributes the stone has.

That is the wrong question for a stone. What a player cares about is which attributes were washed onto it and how strong they are. Nothing in an entry's type, value or cu refers to its position, and the comparison gives position no meaning beyond tripping over it. GlobalModel uses a negated Equals between a stone and an incoming value as a condition, so a list that arrives shuffled is enough to take the "different" branch although the stone itself is the same.

Take a stone whose wash_add holds type 1, value 10, cu 20 and then type 2, value 5, cu 10, and compare it with one holding the same two entries reversed, with level and suit equal. Today the lengths match at 2, the loop looks at index 0, finds type 1 against type 2, and returns false. With order ignored, the first entry pairs with position 1 of the other array, the second pairs with position 0, the loop finishes and the method returns true.

The comparison has to be one to one, not just "every attribute on the left occurs somewhere on the right". With repeated attributes that weaker test goes wrong: A, A, B against A, B, B has equal lengths and every left entry exists on the right, yet the stones differ. So I keep a bool array marking which entries of the other stone are already paired. The first A takes position 0, the second A finds only the two Bs unmarked, the search returns -1 and Equals returns false. The index-by-index loop also answers false there, so that case keeps its result.

I considered sorting both arrays by type and keeping the index-by-index loop. Sorting in place would reorder live stones as a side effect of a comparison, which is unacceptable because UIStonePackageRender reads wash_add by index. Sorting copies avoids that, but two entries of the same type would then need tie-breaking on value and cu, and I would have to assume how type can be ordered. Pairing needs only the equality tests the loop already relies on.

Taking the first unpaired match is safe. The match is exact equality on three fields, so entries that match the same attribute are interchangeable and it does not matter which one is taken; no backtracking is needed. The search is quadratic in the number of attributes. GlobalModel's colour rule tops out at five or more entries, so the arrays are probably short, and a small marker array per comparison is cheaper to reason about than a dictionary with a composite key.

The length check stays in front and now matters more. Because each left entry claims a distinct right entry, equal lengths guarantee that nothing on the right is left over, which is what lets a single pass settle the question and makes the result the same whichever stone is asked. Its comment currently justifies it by the per-index loop, so that wording has to change. The requirement that both arrays be non-null when the line runs is still true, and I am leaving it as it is.

The set of compared fields does not move. type, value and cu are still tested with exact equality, and change stays out of it, now said next to the field test. I put that test and the search into two small private static methods so the loop in Equals reads as the pairing itself. The header comment also needs to say that wash_add is compared in any order, and Equals deserves a short summary, since callers will now get true where they used to get false.

The effect on callers is confined to that one shift: a pair holding the same entries in another order goes from unequal to equal. Anything the loop accepts today is still accepted, because entries that agree index by index can always be paired off. What GlobalModel does inside its "not equal" branch still has to be checked. If it replaces stored data there, a purely shuffled list would probably leave the old order in place, which carries the same attributes and the same length.

A test should pin down the reversed pair being equal in both directions, the A, A, B against A, B, B pair being unequal, and a shuffled pair with one altered cu being unequal. It should also cover arrays of different length, and two entries differing only in change still comparing as equal. Checking that neither wash_add array is reordered by the call would guard against someone later reaching for an in-place sort.

@@ -1,7 +1,7 @@
 /*
  * Stone record with a field-by-field comparison and copy. Equals matches only on level, suit and
- * the wash_add attributes, and ignores the ids, num, exp and quality. Copy takes most fields and
- * rebuilds wash_add; it leaves is_can, isSelect and color as they were.
+ * the wash_add attributes, taken in any order, and ignores the ids, num, exp and quality. Copy
+ * takes most fields and rebuilds wash_add; it leaves is_can, isSelect and color as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 	public bool isSelect;
 	public int color;
 
+	/// <summary>
+	/// True when both stones have the same level, the same suit and the same washed attributes.
+	/// The position of an attribute inside wash_add does not matter, but how often it occurs does.
+	/// </summary>
 	public bool Equals(StoneValue value)
 	{
 		if(value == null)
@@ -41,8 +45,8 @@
 			return false;
 		}
 		
-		// Both wash_add arrays must be non-null when this line runs, and their lengths must match
-		// before the per-index loop.
+		// Both wash_add arrays must be non-null when this line runs. Equal lengths also mean that
+		// once every entry here has found its own partner, no entry of the other stone is left over.
 		if(wash_add.Length != value.wash_add.Length)
 		{
 			return false;
@@ -53,16 +57,18 @@
 			return true;
 		}
 		
-		// The comparison goes index by index, so the same attributes in a different order count as
-		// unequal; change is not compared.
+		// Entries are paired off one to one wherever they stand, so order does not count. A paired
+		// entry is marked and cannot be used again, which keeps repeated attributes honest.
+		bool[] matched = new bool[value.wash_add.Length];
 		for (int i = 0; i < wash_add.Length; i++)
 		{
-			if(wash_add[i].type != value.wash_add[i].type ||
-			   wash_add[i].value != value.wash_add[i].value ||
-			   wash_add[i].cu != value.wash_add[i].cu)
+			int index = FindUnmatchedWash(value.wash_add, matched, wash_add[i]);
+			if(index < 0)
 			{
 				return false;
 			}
+			
+			matched[index] = true;
 		}
 		
 		return true;
@@ -91,4 +97,26 @@
 		
 		this.wash_add = list.ToArray();
 	}
+	
+	// Position of the first entry that is not yet paired and is the same as attribute, or -1.
+	private static int FindUnmatchedWash(TacticsAttributeValue[] washes, bool[] matched, TacticsAttributeValue attribute)
+	{
+		for (int i = 0; i < washes.Length; i++)
+		{
+			if(!matched[i] && IsSameWash(washes[i], attribute))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	// Compares type, value and cu only; change is not compared.
+	private static bool IsSameWash(TacticsAttributeValue washA, TacticsAttributeValue washB)
+	{
+		return washA.type == washB.type &&
+		       washA.value == washB.value &&
+		       washA.cu == washB.cu;
+	}
 }
